When a crate breaks, only the small piece of debris moves. The big piece stays frozen where the crate hit while it fades. The small piece ignores the ground completely: it rises, falls, then keeps dropping through the floor until it fades out. The break looks lifeless, and the debris visibly sinks into solid terrain.

Both pieces should fly apart, each with its own speed and spin, with the big piece heavier and staying closer. Both should come to rest on the same terrain that breaks the crate instead of passing through it.

Today the debris phase of Update starts once crate.Visible is false. It counts fade down by 2.5 per time unit and adds 0.15 per time unit to debrisSpeed.Y, capped at 8. It then moves and rolls smallSegment by debrisSpeed. The comment there is honest about it: only the small piece moves, and the big piece stays where the crate broke. Nothing in that phase asks the terrain anything, so the small piece's position is pure ballistics for the whole fade.

That gives two visible flaws. First, bigSegment is drawn at crate.Pos for the full fade, about 102 time units going by the fade comment, and it never moves or spins. Second, smallSegment leaves with a negative Y speed from Gus.NextInt(-5,-1). It rises and comes back down, and because nothing stops it, it sinks through the floor the crate just broke on. Take a small piece that leaves with Y speed -3 at a time delta of 1. Its speed turns positive after 21 steps. It then falls ever faster up to the cap of 8, so for the last stretch of the fade it is plainly below the ground.

The fix I want is one debris model that both pieces go through. Each piece gets its own velocity, gravity with the same 0.15 rate and cap of 8, and a spin whose roll rate equals its x speed, as the small piece already has. Each piece also gets a terrain test that makes a falling piece stop for good once it would enter solid terrain. Fading stays exactly as it is. The pieces still go hidden together and IsActive is still cleared once fade drops below zero. A landed piece therefore sits still and keeps fading in place.

I could just copy the small-piece lines for the big piece and paste a terrain check after each. That would duplicate the gravity, cap, move, roll and collision logic twice inside Update. So I will pull it into one protected MovePiece method. It takes the tile, its speed, its test rectangle and its landed flag by ref, plus the time delta. The speeds, rectangles and flags are plain fields, so passing them by ref is legal. Update then makes one call per piece, and the pieces cannot drift apart in behaviour later.

The terrain rule also needs a single home. The crate breaks only when IsCollidingWithRest returns a terrain object whose MainRect.BottomRight.Y is greater than 64. Terrain with its bottom edge at y 64 or above is ignored, so the crate falls through it. If the pieces used a different test, they could snag on upper terrain the crate itself fell through, which would look absurd. I will move that exact expression into IsSolidTerrain and call it from both the crate check and MovePiece. I keep the expression as it is, including the cast through `as`, so the crate's behaviour does not change at all, not even for odd terrain types.

For the pieces' test rectangles I follow how checkRect already works. It has the crate's width and height and takes its corner from the position, not from the tile's centre origin. I will add smallRect and bigRect in the constructor, sized from smallSegment.Width/Height and bigSegment.Width/Height, and in MovePiece I set their X and Y from the candidate position before the terrain query. Keeping the convention the same means a piece lands at roughly the height where the crate's rectangle met the ground.

One subtlety drives the shape of the check. PrepareDebris places both pieces at crate.Pos, and at that moment the crate's rectangle already overlaps the terrain it hit. So a piece's rectangle very likely overlaps that terrain too. If MovePiece tested terrain on every step, both pieces would "land" on their first frame and nothing would ever fly. So I test only while speed.Y is greater than 0. Both pieces leave with a negative Y speed, rise out of the surface unhindered, and are checked only once they come back down. A piece still overlapping something while rising is left alone.

When a falling piece's next position would hit solid terrain, I do not move it there. I set landed, zero its speed and return before updating Pos and Roll, so it stays at its last free position. Later calls return at once on landed, so a resting piece neither sinks nor spins. The gravity step still runs before the move, in the same order as today, so a piece that never touches solid terrain moves exactly as the small piece does now.

The big piece needs its own launch values. It is a 40 by 32 chunk against the small 22 by 16 one, so it should read as heavier. I give it an X speed of Gus.NextInt(-3, 4) * 0.25f and a Y speed of Gus.NextInt(-3, -1), using the call the file already uses. Whatever the exact bounds of that call, the Y value is negative, so the big piece always hops up first. Say the call gives X speed 0.5 and Y speed -2 with a time delta of 1. After one step the speed is (0.5, -1.85) and the piece has moved by that much and rolled by 0.5. Today it would still be at crate.Pos with zero roll.

PrepareDebris must now reset everything per piece. Besides the existing smallSegment.Roll = 0, I reset bigSegment.Roll, since it now accumulates, and clear both landed flags. A crate launched again then starts its next break with moving pieces. The Launch method already resets alpha and fall speed and hides the pieces, and PrepareDebris sets fresh speeds, so Launch needs nothing new. The old debrisSpeed field stays the small piece's speed under the same name, since subclasses may use it. The only change for it is a summary saying so.

Horizontal collisions are deliberately out of scope. A piece moving sideways into a wall while rising passes through, as the crate's own check would. Only the falling test stops it. The hero check is also left to the crate alone: debris still deals no damage, so TakeDamage is still called only from the crate branch with 4 and stun. Time deltas of zero are harmless, because the speed and the candidate position do not change. A piece that reaches the cap of 8 still falls at 8 until it lands or fades.

Comments need care. The class header says Update moves the small piece while the crate is hidden, which becomes false, so it will say both pieces move until they rest on terrain. The comment above the old move lines goes, and the gravity comment moves into MovePiece next to the code it describes. The comment about terrain at y 64 stays above the crate check, which now calls IsSolidTerrain, and the helper's own summary repeats the rule.

For tests, a few things should be pinned down. With no terrain under a piece, its positions step by step should match the old formula: speed first, then position, with the cap at 8. A piece launched from inside terrain must not land while its Y speed is negative. Once it falls into terrain whose bottom is greater than 64, it must stop and keep the same Pos and Roll on every later Update, while its alpha keeps dropping. Terrain whose bottom is at 64 or less must not stop it. After fade goes below zero, both tiles must be hidden and IsActive false, exactly as before.

@@ -2,8 +2,9 @@
  * A falling crate that breaks into fading debris, drawn with three tiles cut from one texture and
  * added hidden to the owner's tile layer. Launch shows the crate at a start point. Each Update
  * then speeds it downward and tests a rectangle against terrain and heroes, and either hit swaps
- * it for debris through PrepareDebris. While the crate tile is hidden, Update moves the small
- * piece, fades both pieces and clears IsActive once the fade drops below zero. Before Launch,
+ * it for debris through PrepareDebris. While the crate tile is hidden, Update moves both
+ * pieces until they come to rest on terrain, fades them and clears IsActive once the fade drops
+ * below zero. Before Launch,
  * Update does nothing.
  */
 using Microsoft.Xna.Framework;
@@ -20,7 +21,25 @@
         protected RectangleF        checkRect;        
         protected BipedalCharacter  owner;
         protected Vector2           pos;        
+        /// <summary>
+        /// Speed of the small piece.
+        /// </summary>
         protected Vector2           debrisSpeed;
+        /// <summary>
+        /// Speed of the big piece, which leaves slower than the small one.
+        /// </summary>
+        protected Vector2           bigDebrisSpeed;
+        /// <summary>
+        /// Terrain test rectangles of the two pieces, sized like their tiles, with the corner
+        /// taken from the piece position.
+        /// </summary>
+        protected RectangleF        smallRect;
+        protected RectangleF        bigRect;
+        /// <summary>
+        /// Set once a piece has come to rest on terrain.
+        /// </summary>
+        protected bool              smallLanded;
+        protected bool              bigLanded;
         /// <summary>
         /// Debris alpha, counted down from 255.
         /// </summary>
@@ -75,6 +94,9 @@
                              false);
             // The hit rectangle has the crate's size and takes its corner from pos.
             checkRect = new RectangleF(0, 0, crate.Width, crate.Height);
+            // The pieces get rectangles of their own sizes, placed the same way.
+            smallRect = new RectangleF(0, 0, smallSegment.Width, smallSegment.Height);
+            bigRect = new RectangleF(0, 0, bigSegment.Width, bigSegment.Height);
             ownerCharacter.ObjectLayer.TileLayer.AddTile(crate);
             ownerCharacter.ObjectLayer.TileLayer.AddTile(smallSegment);
             ownerCharacter.ObjectLayer.TileLayer.AddTile(bigSegment);
@@ -115,7 +137,7 @@
                 TerrainObject terrainObj = objectLayer.Terrain.IsCollidingWithRest(checkRect);
                 // Terrain with its bottom edge at y 64 or above is ignored, so the crate falls
                 // through it and breaks only on lower terrain.
-                if (terrainObj != null && (terrainObj as RectangleTerrain).MainRect.BottomRight.Y > 64)
+                if (IsSolidTerrain(terrainObj))
                 {
                     PrepareDebris();
                     return;
@@ -132,16 +154,10 @@
             }
             // Fading at 2.5 per time unit takes about 102 time units to go from 255 to below zero.
             fade -= timeDelta * 2.5f;
-            debrisSpeed.Y += timeDelta * 0.15f;
-            // Debris gravity is 0.15 per time unit, with the falling speed capped at 8.
-            if (debrisSpeed.Y > 8)
-            {
-                debrisSpeed.Y = 8;
-            }
-            // Only the small piece moves and spins, at a roll rate equal to its x speed; the big
-            // piece stays where the crate broke.
-            smallSegment.Pos += debrisSpeed * timeDelta;
-            smallSegment.Roll += timeDelta * debrisSpeed.X;
+            // Both pieces fly and spin until they come to rest on the terrain the crate would
+            // break on.
+            MovePiece(smallSegment, ref debrisSpeed, ref smallRect, ref smallLanded, timeDelta);
+            MovePiece(bigSegment, ref bigDebrisSpeed, ref bigRect, ref bigLanded, timeDelta);
             if (fade < 0)
             {
                 bigSegment.Visible = false;
@@ -162,11 +178,59 @@
             smallSegment.Pos = crate.Pos;
             smallSegment.Roll = 0;
             bigSegment.Pos = crate.Pos;
+            bigSegment.Roll = 0;
+            smallLanded = bigLanded = false;
             smallSegment.Visible = bigSegment.Visible = true;
             // X speed is a multiple of 0.5 from the range the call returns. Y speed is negative,
             // so the piece first rises, then gravity pulls it down.
             debrisSpeed = new Vector2(Gus.NextInt(-5, 6) * 0.5f, Gus.NextInt(-5,-1));
+            // The big piece is heavier: its X speed is a multiple of 0.25 and its upward kick is
+            // weaker, so it stays nearer to where the crate broke.
+            bigDebrisSpeed = new Vector2(Gus.NextInt(-3, 4) * 0.25f, Gus.NextInt(-3, -1));
 	        SoundEngine.PlaySound( "thud" );
+        }
+
+        /// <summary>
+        /// Tells whether a terrain object stops the crate and its pieces. Terrain with its bottom
+        /// edge at y 64 or above does not.
+        /// </summary>
+        protected bool IsSolidTerrain(TerrainObject terrainObj)
+        {
+            return terrainObj != null && (terrainObj as RectangleTerrain).MainRect.BottomRight.Y > 64;
+        }
+
+        /// <summary>
+        /// Moves one debris piece under gravity and spins it at a roll rate equal to its x speed.
+        /// A falling piece that would reach solid terrain stops where it is and stays there.
+        /// </summary>
+        protected void MovePiece(Tile piece, ref Vector2 speed, ref RectangleF rect, ref bool landed, float timeDelta)
+        {
+            if (landed)
+            {
+                return;
+            }
+            // Debris gravity is 0.15 per time unit, with the falling speed capped at 8.
+            speed.Y += timeDelta * 0.15f;
+            if (speed.Y > 8)
+            {
+                speed.Y = 8;
+            }
+            Vector2 newPos = piece.Pos + speed * timeDelta;
+            // A rising piece passes through terrain, so pieces that start inside the surface the
+            // crate broke on can leave it.
+            if (speed.Y > 0)
+            {
+                rect.X = newPos.X;
+                rect.Y = newPos.Y;
+                if (IsSolidTerrain(objectLayer.Terrain.IsCollidingWithRest(rect)))
+                {
+                    landed = true;
+                    speed = Vector2.Zero;
+                    return;
+                }
+            }
+            piece.Pos = newPos;
+            piece.Roll += timeDelta * speed.X;
         }
 
         /// <summary>
